The manual test claims the first stage's page is shown only once, but it never checks that showing it stops time or records progress; the next scene sets progress 1 by hand. Replaying at later progress checks only the stored number, not that the window stays hidden and time runs. The test should pin down both halves of "once".

The Korean case builds the manual for stage 1-1 with no progress set and asserts only that the sprite is manual_12. The next scene then sets StageInfoProgress to 1 by hand before building the window again, and asserts it is hidden. The "once" in the test's name rests on the first showing recording progress 1, but nothing checks that. A manual that shows the page and forgets to save progress, or forgets to stop time, passes today: the second scene never depends on what the first one wrote.

The third scene has a similar gap. It sets progress 3 in GameInfo.savedata and PlayerPrefs, calls MakeInfo(1, 1) and drops the result, then checks only that both stores still read 3. A manual that shows manual_12 again at progress 3 and freezes the game, while leaving the stored number alone, passes. Yet a player replaying the first stage after later manuals should get neither a page nor a paused game.

For the first scene I assert what the comments already say about a shown page. The other test shows that a shown page stops time: progress 4 on 2-19 gives timeScale 0. The second scene's comment says a shown page leaves progress at 1. The third scene's comment talks of both stores not being lowered, which implies the manual writes to both. So after manual_12 I check that Time.timeScale is 0 and that GameInfo.savedata.StageInfoProgress and PlayerPrefs.GetInt("StageInfoProgress") are both 1. I keep the hand-set progress in the second scene. It is not clear that the static save data survives Host.NewScene unchanged, and removing the line would tie that scene's result to the first one.

For the third scene I keep the returned window in info and assert, as the second scene does, that it is inactive and that Time.timeScale is 1. I keep the two existing progress checks as they are. I do not call Exit in the first scene: the other test shows that Exit can turn to another page rather than close, and I do not know whether stage 1-1 has a second page.

Take Korean, stage 1-1, progress 0. Today a manual that shows manual_12 but saves nothing passes. With the new checks it fails on the saved progress of 1, or on timeScale 0 if it does not pause. Then take progress 3 in both stores. Today a manual that shows the page and sets timeScale 0 without touching progress passes. With the new lines it fails on activeSelf being true. A correct manual hides the window, leaves time at 1 and keeps both stores at 3, so it still passes every check.

@@ -68,6 +68,11 @@
         Stage_Tutorial_Info info = MakeInfo(1, 1);
         // In Korean, stage 1-1 is expected to show manual_12.
         Assert.Equal("manual_12", info.GetComponent<Image>().sprite.name);
+        // Showing it stops time and records progress 1 in both stores; that record is what keeps
+        // the page from coming back.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1, GameInfo.savedata.StageInfoProgress);
+        Assert.Equal(1, PlayerPrefs.GetInt("StageInfoProgress"));
 
         Host.NewScene();
         GameInfo.savedata.StageInfoProgress = 1;
@@ -78,12 +83,15 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1, GameInfo.savedata.StageInfoProgress);
 
-        // Replaying the first stage keeps later progress.
+        // Replaying the first stage keeps later progress and shows nothing.
         Host.NewScene();
-        // Progress 3 in both stores must not be lowered by the first stage's manual.
+        // Progress 3 in both stores must not be lowered by the first stage's manual, and the
+        // window must stay hidden without stopping time.
         GameInfo.savedata.StageInfoProgress = 3;
         PlayerPrefs.SetInt("StageInfoProgress", 3);
-        MakeInfo(1, 1);
+        info = MakeInfo(1, 1);
+        Assert.False(info.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(3, GameInfo.savedata.StageInfoProgress);
         Assert.Equal(3, PlayerPrefs.GetInt("StageInfoProgress"));
     }
